Drawing part of a point sequence only works for integer point lists. A caller with a float point list, an integer array or a float array has to cut out the part itself. The existing range call is also unreliable. It checks the size of the whole list, so a range near the end can send one point or none on to be drawn, and a very large length can lose the range altogether. Every kind of point source should accept an offset and a length. A range running past the end should stop there, and one left with fewer than two points should draw nothing.

The line drawing methods share one rule: fewer than two points means nothing is drawn and nothing is thrown. `CanDrawLines` states it as a length greater than one. `DrawLinesPointListWithOffset` applies that rule to the wrong thing. It converts the list to an array, asks whether the whole array can be drawn, and only then cuts out the requested range. The cut range goes straight to `DrawLines` with no second look at its size.

Take a list of five points. With offset 3 and length 4 the loop visits indices 3 to 6, keeps 3 and 4, and a two-point line is drawn, which is right. With offset 4 and length 3 it visits 4 to 6 and keeps only index 4, so `DrawLines` receives a single point. With offset 5 and length 2 it keeps nothing and `DrawLines` receives an empty array. Both pass the check, because the check saw five.

What happens next is up to the subclass. The device context renderer most likely hands the array to the platform's own line call, which rejects fewer than two points with an argument exception. The PDF renderer may react differently. Either way the shared rule has already been broken in the base class, and that is the right place to restore it, since the renderers should not each have to guard against it.

The loop bound has a second problem. It is the int sum `length + offset`. A caller who wants everything from a given point onwards may well pass `int.MaxValue` as the length. With offset 1 that sum wraps to a negative number, unless the build checks arithmetic, so the loop never runs and an empty array is passed on. With offset 0 it does not wrap, but the loop counts through more than two billion indices only to skip nearly all of them, because the end of the array is tested inside the body and does not stop the iteration.

Then there is the gap in coverage. Ranges exist for `IPointList` alone, while whole sequences can be drawn from an `IPointFList`, a `Point` array and a `PointF` array too. Anyone holding float points has to copy out a part by hand and rediscover the same edge cases. I want the other three sources to take an offset and a length with identical meaning, which gives `DrawLinesPointFListWithOffset`, `DrawLinesPtvWithOffset` and `DrawLinesPtfvWithOffset`. The names follow the existing suffix, so they read as members of the same family.

The smallest repair would be to move the existing check below the loop. That fixes the short ranges but leaves the wrapping sum, and it would have to be copied three times to cover the other sources. Using `PointListWrapper` as the temporary store also stands in the way, because it collects integer points and a float range would need a different container. One generic `CopyRange` that works on arrays serves both point types and keeps the range arithmetic in a single place.

In `CopyRange` the end is computed as a long and then held to `points.Length`. For five points, offset 1 and length `int.MaxValue`, the sum is 2147483648, the end becomes 5, and indices 1 to 4 are copied. With offset 0 and the same length the loop stops after five steps. For offset 4 and length 3 the end is also 5 and one point is copied. The comparison between an int index and a long end is safe because the end never exceeds the array length.

I collect into a `List<T>` instead of allocating an array of the computed size. That matters for a negative offset. Today, such an offset with a positive length reads before the start of the array and throws `IndexOutOfRangeException`. Growing the result as points are read keeps that behaviour: the very first read fails before any space proportional to the requested length is claimed. I see no reason to change the exception here, and treating a negative offset as zero would silently draw something the caller did not ask for.

The existing check on the whole sequence stays in front of the copy. It looks redundant once the range itself is tested, but it preserves a detail: a one-point list combined with a negative offset draws nothing today, and without the first check it would start to throw. So the two array range methods test the sequence, copy the range, and pass the copy to `DrawLinesPtv` or `DrawLinesPtfv`, where the same rule is applied to what remains. One small consequence is that a negative offset with a zero or negative length, which currently forwards an empty array, now draws nothing.

The two list range methods can then be a single call each, converting the list and handing it to the matching array method. I route the whole-list methods the same way. `DrawLinesPointList` and `DrawLinesPointFList` each repeat the check and the call that the array methods already contain, so delegating changes no result: a list of two or more points is still drawn, a shorter one is still skipped, and a null list still fails on the conversion. The benefit is that each `DrawLines` overload is reached from one method only within this class, and the guard sits directly in front of it.

That lets me write down a promise for the two abstract `DrawLines` overloads: this class passes them at least two points. It describes what an implementer may rely on and demands nothing new from the renderers. No abstract member is introduced, so `DeviceContextGraphics` and `PdfGraphics` should keep compiling as they are. Both also implement `IGraphics`. The new methods are reachable through the classes, and whether that interface should expose them as well is a separate decision, since widening it affects anyone who implements or binds to it.

For existing callers of `DrawLinesPointListWithOffset`, a range that already yields two or more points gives the same points in the same order. Offset 3 and length 4 on five points still means indices 3 and 4, and a range fully inside the list is copied as before. The visible differences are limited to ranges that come out too short, which now draw nothing, and to lengths that used to wrap, which now reach the end of the list. The cost remains one temporary list per call and the array made from it.

Tests need a small subclass that records the arrays given to `DrawLines`. On a five-point sequence it should see indices 1 to 3 for offset 1 and length 3, indices 3 and 4 for offset 3 and length 4, and no call at all for offset 4 with length 3 or offset 5 with length 2. Each case should run against all four sources, with the float ones confirming that the `PointF` overload is the one reached and that fractional coordinates survive the copy.

Three more cases deserve pinning because they are easy to lose in a later cleanup. Offset 1 with length `int.MaxValue` must record indices 1 to 4. Offset -1 with length 3 must throw `IndexOutOfRangeException` on a five-point sequence, and the same arguments on a one-point sequence must draw nothing. A zero length must also record no call. Finally, the whole-sequence methods need a quick check with one and two points, since the list versions now rely on the array versions for their guard.

@@ -131,42 +131,23 @@
         {
             // Fewer than two points draws nothing and throws nothing. A null list throws
             // NullReferenceException.
-            var pointArray = pointList.ToArray();
-            if (CanDrawLines(pointArray))
-            {
-                DrawLines(pen, pointArray);
-            }
-        }
-
-        /// <summary>
-        /// Draws the lines from the offset in points list.
-        /// </summary>
+            DrawLinesPtv(pen, pointList.ToArray());
+        }
+
+        /// <summary>
+        /// Draws the lines through a range of the points list.
+        /// </summary>
+        /// <remarks>
+        /// The range is cut short at the end of the list. A range left with fewer than two points
+        /// draws nothing.
+        /// </remarks>
         /// <param name="pen">The pen.</param>
         /// <param name="pointList">The point list.</param>
-        /// <param name="offset">The offset.</param>
-        /// <param name="length">The length.</param>
+        /// <param name="offset">The index of the first point to use.</param>
+        /// <param name="length">The number of points to use, counted from the offset.</param>
         public void DrawLinesPointListWithOffset(Pen pen, IPointList pointList, int offset, int length)
         {
-            Point[] pointArray = pointList.ToArray();
-            // The check counts the whole list rather than the slice, so the slice handed to
-            // DrawLines can still hold fewer than two points.
-            if (CanDrawLines(pointArray))
-            {
-                IPointList pointListWithOffsetAndLength = new PointListWrapper();
-                // Indices past the end are skipped: 5 points with offset 3 and length 4 take only
-                // indices 3 and 4. A negative offset indexes before the start and throws
-                // IndexOutOfRangeException.
-                for (int i = offset; i < length + offset; i++)
-                {
-                    if (i < pointArray.Length)
-                    {
-                        pointListWithOffsetAndLength.AddPoint(pointArray[i]);
-                    }
-                }
-
-                Point[] pointListWithOffsetAndLengthArray = pointListWithOffsetAndLength.ToArray();
-                DrawLines(pen, pointListWithOffsetAndLengthArray);
-            }
+            DrawLinesPtvWithOffset(pen, pointList.ToArray(), offset, length);
         }
 
         /// <summary>
@@ -177,11 +158,23 @@
         public void DrawLinesPointFList(Pen pen, IPointFList pointFList)
         {
             // Same two-point rule as the integer list version.
-            var pointArray = pointFList.ToArray();
-            if (CanDrawLines(pointArray))
-            {
-                DrawLines(pen, pointArray);
-            }
+            DrawLinesPtfv(pen, pointFList.ToArray());
+        }
+
+        /// <summary>
+        /// Draws the lines through a range of the point floating list.
+        /// </summary>
+        /// <remarks>
+        /// The range is cut short at the end of the list. A range left with fewer than two points
+        /// draws nothing.
+        /// </remarks>
+        /// <param name="pen">The pen.</param>
+        /// <param name="pointFList">The point float list.</param>
+        /// <param name="offset">The index of the first point to use.</param>
+        /// <param name="length">The number of points to use, counted from the offset.</param>
+        public void DrawLinesPointFListWithOffset(Pen pen, IPointFList pointFList, int offset, int length)
+        {
+            DrawLinesPtfvWithOffset(pen, pointFList.ToArray(), offset, length);
         }
 
         /// <summary>
@@ -191,9 +184,32 @@
         /// <param name="points">The points.</param>
         public void DrawLinesPtv(Pen pen, Point[] points)
         {
+            // Every integer source ends up here, lists and ranges included, so the two-point rule
+            // is applied to exactly the points that would be drawn.
             if (CanDrawLines(points))
             {
                 DrawLines(pen, points);
+            }
+        }
+
+        /// <summary>
+        /// Draws the lines through a range of the points.
+        /// </summary>
+        /// <remarks>
+        /// The range is cut short at the end of the array. A range left with fewer than two points
+        /// draws nothing.
+        /// </remarks>
+        /// <param name="pen">The pen.</param>
+        /// <param name="points">The points.</param>
+        /// <param name="offset">The index of the first point to use.</param>
+        /// <param name="length">The number of points to use, counted from the offset.</param>
+        public void DrawLinesPtvWithOffset(Pen pen, Point[] points, int offset, int length)
+        {
+            // An array too short to be drawn at all is skipped before the range is looked at.
+            // The range itself is checked by DrawLinesPtv.
+            if (CanDrawLines(points))
+            {
+                DrawLinesPtv(pen, CopyRange(points, offset, length));
             }
         }
 
@@ -204,9 +220,30 @@
         /// <param name="points">The points.</param>
         public void DrawLinesPtfv(Pen pen, PointF[] points)
         {
+            // The floating point counterpart of DrawLinesPtv: every float source ends up here.
             if (CanDrawLines(points))
             {
                 DrawLines(pen, points);
+            }
+        }
+
+        /// <summary>
+        /// Draws the lines through a range of the floating point points.
+        /// </summary>
+        /// <remarks>
+        /// The range is cut short at the end of the array. A range left with fewer than two points
+        /// draws nothing.
+        /// </remarks>
+        /// <param name="pen">The pen.</param>
+        /// <param name="points">The points.</param>
+        /// <param name="offset">The index of the first point to use.</param>
+        /// <param name="length">The number of points to use, counted from the offset.</param>
+        public void DrawLinesPtfvWithOffset(Pen pen, PointF[] points, int offset, int length)
+        {
+            // Same order of checks as DrawLinesPtvWithOffset.
+            if (CanDrawLines(points))
+            {
+                DrawLinesPtfv(pen, CopyRange(points, offset, length));
             }
         }
 
@@ -425,6 +462,33 @@
         }
 
         /// <summary>
+        /// Copies a range of points into a new array.
+        /// </summary>
+        /// <typeparam name="T">The type of the points.</typeparam>
+        /// <param name="points">The points.</param>
+        /// <param name="offset">The index of the first point to copy.</param>
+        /// <param name="length">The number of points to copy, counted from the offset.</param>
+        /// <returns>The points of the range that exist, which can be fewer than the length.</returns>
+        private static T[] CopyRange<T>(T[] points, int offset, int length)
+        {
+            // The sum is taken as a long so that a length up to int.MaxValue cannot wrap around.
+            // The end is then held to the array: 5 points with offset 3 and length 4 take only
+            // indices 3 and 4.
+            long end = Math.Min((long)offset + length, points.Length);
+
+            // The result grows as points are read. A negative offset with a positive length
+            // therefore fails on its first read with IndexOutOfRangeException, before any space
+            // is claimed for the range.
+            var range = new List<T>();
+            for (int i = offset; i < end; i++)
+            {
+                range.Add(points[i]);
+            }
+
+            return range.ToArray();
+        }
+
+        /// <summary>
         /// Gets the clip bounds.
         /// </summary>
         /// <value>
@@ -500,14 +564,14 @@
         /// Draws the lines.
         /// </summary>
         /// <param name="pen">The pen.</param>
-        /// <param name="points">The points.</param>
+        /// <param name="points">The points. This class always passes at least two.</param>
         protected abstract void DrawLines(Pen pen, Point[] points);
 
         /// <summary>
         /// Draws the lines.
         /// </summary>
         /// <param name="pen">The pen.</param>
-        /// <param name="points">The points.</param>
+        /// <param name="points">The points. This class always passes at least two.</param>
         protected abstract void DrawLines(Pen pen, PointF[] points);
 
         /// <summary>
